Showing the form from the plot tree opens only the forms of the selected items themselves. When a plot is selected, its maps are left out, although the command already has a setting for opening a plot's maps and the tree selection ignores it. Users then have to find and open each map by hand. Showing the form for selected plots should also bring up their maps, all in one map form even when several plots are selected. No feature should be listed twice, and callers that explicitly ask for no maps must not get them.

The command has two starting points: it is given a plot, or it works from whatever is selected in the plot tree. The tree variant walks the selected nodes, takes each IPlotLibraryItem, files its FID under its feature class and opens one dialog per class. It never asks whether an item is a plot with maps of its own, so a selected plot yields its own form and nothing more.

The need shows in the constructors. The one taking showAllPlotMapsArg stores the wish to see a plot's maps in showAllPlotMaps, yet the tree code never reads that field. The constructor that takes only the library has an empty body, so there the field is simply false. The context menu builds the command with just the library, so it is the entry point where the maps go missing; the edit command, by contrast, hands over a concrete plot.

Take a single selected plot with FID 10 whose maps have FIDs 21 and 22. Today the grouping holds one class with the id 10, and one dialog opens with that id. With the new lines the plot goes in first, then its two maps are added under their own feature class, so the plot's form opens with 10 and a second one opens with 21 and 22, provided both classes have a registered dialog.

Now take a selection of the map 21 followed by the plot 10. Today that gives two dialogs, one showing 21 and one showing 10, in whatever order the map's Keys come out. Afterwards the map class holds 21 from the selection and gains only 22 from the plot, because an id that is already there is not added again. The map form opens with 21 and 22, then the plot form with 10.

That second case decides the shape of the solution. The quick route is to call the plot-opening method for each selected plot, but that would open a separate map form per plot, and another one if a map node is selected as well. Collecting everything first and opening afterwards keeps the existing rule of one dialog per feature class, which is what the comment above the grouping already promises.

I replace the MultiHashMap with a small private class rather than stretching it. I need three things from the container: no repeated ids, a predictable order of classes, and a plain array for OpenDialog. The present list-based map probably keeps a repeated FID, and I have no reason to count on the order of its keys. A list of feature classes beside a dictionary of id lists provides all three with the standard collections. The import of Autodesk.Map.IM.Collections.Generic then has no purpose left and goes away.

The dictionary is keyed by the feature class name, not the FeatureClass object. The maps are reached through their plots while selected map nodes come from the tree, and I do not want to depend on both routes returning the same object. The name is also what OpenDialog receives, so two entries with the same name would lead to the same form anyway. The FeatureClass itself is kept too, because Dialogs.Item is called with it.

Order deserves a deliberate choice. Maps are added only after the whole selection has been read, so plots selected on their own open before their maps. If a map node comes first in the selection, its class keeps that earlier place, as in the second example. I prefer this to forcing maps to the end, since it simply follows what the user picked. It does mean that all Maps collections are read before the first dialog appears, which for a large selection probably costs a short wait; I accept that in exchange for a single map form.

The default has to change in one place only. The library-only constructor now sets showAllPlotMaps to true. The three-argument constructor chains to it and then assigns its own argument, so an explicit false still wins. A caller who passes a null plot together with false ends up with the tree selection and no maps, exactly as the argument says. A short comment beside that assignment records the rule, because the double assignment would otherwise look accidental.

Several cases need no special handling. A plot without maps adds nothing, so no empty map form can appear. An item that is not an IPlotBase is treated as before and contributes only its own feature. Nodes whose tag is not a PltTreeNodeTag, or holds something else, still drop out through the existing checks. An empty selection produces no classes and therefore no dialog. A feature class without a registered dialog is still skipped silently, and that now covers the map class as well.

I leave the path for a given plot alone. It would be tempting to send it through the same collector, but the tree code looks up a registered dialog before opening anything, and applying that lookup to the other path could alter what its callers get today. The improvement belongs to the tree selection, and there is no need to put the edit command at risk for the sake of tidiness. The private collector can still serve that path later if somebody wants the two aligned.

A test should pin down the ids and the number of OpenDialog calls for five selections: one plot with maps, two plots with maps, a plot together with one of its own maps, a plot without maps, and an item that is no plot at all. A sixth check should build the command with a null plot and false and confirm that no map form follows. The Connection and its Document probably have to be substituted for this; if that proves awkward, the same selections make a workable manual check from the context menu.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using Autodesk.Map.IM.Collections.Generic;
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Forms;
 using Autodesk.Map.IM.Plot.Components.Properties;
@@ -20,10 +19,12 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PltShowFormCommand"/> class with the specified plot library.
+        /// The command shows the items selected in the plot tree, including all maps of the selected plots.
         /// </summary>
         public PltShowFormCommand(PltPlotLibrary library)
             : base(library, Resources.menu_ShowForm)
         {
+            showAllPlotMaps = true;
         }
 
         /// <summary>
@@ -41,6 +42,8 @@
             : this(library)
         {
             plotBaseToSelect = plotBase;
+            // Replaces the default of the chained constructor. Without a plot, the value applies
+            // to the plots selected in the tree.
             showAllPlotMaps = showAllPlotMapsArg;
         }
 
@@ -90,13 +93,15 @@
         }
 
         /// <summary>
-        /// Opens the form which are displaying the selected plot library item.
+        /// Opens the forms which are displaying the selected plot library items. The maps of selected
+        /// plots are shown as well if showAllPlotMaps is set.
         /// </summary>
         private void OpenFormForSelectedNodes()
         {
-            // Feature ids are grouped by feature class so each class opens one dialog showing all
-            // its selected features.
-            var filteredNodes = new MultiHashMap<FeatureClass, long, List<long>>(ContainerManipulators.ListManipulator<long>.Instance);
+            // Features are grouped by feature class so each class opens one dialog showing all
+            // its selected features and, for plot maps, the maps of all selected plots.
+            var formFeatures = new FormFeatures();
+            var selectedPlots = new List<IPlotBase>();
             var selectedNodes = PlotLibrary.PlotTree.SelectedNodes;
             foreach (var node in selectedNodes)
             {
@@ -106,20 +111,80 @@
                     var item = tag.NodeItem as IPlotLibraryItem;
                     if (item != null)
                     {
-                        filteredNodes.PutValue(item.Feature.FeatureClass, item.Feature.FID);
+                        formFeatures.Add(item.Feature);
+                        var plotBase = item as IPlotBase;
+                        if (plotBase != null)
+                        {
+                            selectedPlots.Add(plotBase);
+                        }
                     }
                 }
             }
-            foreach (var key in filteredNodes.Keys)
+            // The maps are added after the whole selection, so plots open before their maps unless
+            // a map was selected first.
+            if (showAllPlotMaps)
             {
-                var dlg = PlotLibrary.Connection.Document.Dialogs.Item(key);
+                foreach (var selectedPlot in selectedPlots)
+                {
+                    foreach (IPlotMap pMap in selectedPlot.Maps)
+                    {
+                        formFeatures.Add(pMap.Feature);
+                    }
+                }
+            }
+            foreach (var featureClass in formFeatures.FeatureClasses)
+            {
+                var dlg = PlotLibrary.Connection.Document.Dialogs.Item(featureClass);
                 // Classes without a registered dialog are skipped silently.
                 if (dlg != null)
                 {
-                    var fids = new long[filteredNodes[key].Count];
-                    filteredNodes[key].CopyTo(fids, 0);
-                    PlotLibrary.Connection.Document.OpenDialog(key.Name, fids, true);
+                    PlotLibrary.Connection.Document.OpenDialog(featureClass.Name, formFeatures.GetFids(featureClass), true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Collects the features to show, grouped by feature class. The classes keep the order in
+        /// which they were first added, and each feature is kept only once.
+        /// </summary>
+        private sealed class FormFeatures
+        {
+            private readonly List<FeatureClass> featureClasses = new List<FeatureClass>();
+            private readonly Dictionary<string, List<long>> fidsByClassName = new Dictionary<string, List<long>>();
+
+            /// <summary>
+            /// Gets the feature classes of the collected features.
+            /// </summary>
+            public IEnumerable<FeatureClass> FeatureClasses
+            {
+                get { return featureClasses; }
+            }
+
+            /// <summary>
+            /// Adds the given feature unless it has been added before.
+            /// </summary>
+            public void Add(Feature feature)
+            {
+                var featureClass = feature.FeatureClass;
+                List<long> fids;
+                if (!fidsByClassName.TryGetValue(featureClass.Name, out fids))
+                {
+                    fids = new List<long>();
+                    fidsByClassName.Add(featureClass.Name, fids);
+                    featureClasses.Add(featureClass);
+                }
+                if (!fids.Contains(feature.FID))
+                {
+                    fids.Add(feature.FID);
+                }
+            }
+
+            /// <summary>
+            /// Gets the ids of the collected features of the given feature class.
+            /// </summary>
+            public long[] GetFids(FeatureClass featureClass)
+            {
+                return fidsByClassName[featureClass.Name].ToArray();
             }
         }
     }
